With stored item widths, the list box handles some clicks and paints badly. A click throws if the list allows no selection, a click that lands on no item vanishes without a MouseClick event, and painting an index outside the item collection throws. All three should fall back to the default list box behaviour. Clicks that pick an item must work as they do now.

The custom layout takes two things for granted. The drawing code, with AutoItemWidth on, only checks that e.Index is not negative before it reads Items[e.Index]. The click code, once any width is stored, assumes that assigning SelectedIndex is allowed and that every click finds an item. When one of these does not hold, the result is an exception inside a window message handler, or a click that disappears.

The click side is the worse one. SelectedIndex throws an ArgumentException when SelectionMode is None, which is a legal setting for a checked list. Say the first two items have widths 102 and 60. A click at x = 50 satisfies 50 > 0 and 50 <= 102, so today it assigns index 0 and throws in a list with no selection. In a normal list, a click at x = 300 matches neither range; the loop ends, and because the base call sits in the else branch, nobody hears of the click. The same happens at x = 0, since the lower bound is exclusive. With the new lines the first click skips the position test and the other two run out of the loop, and all three arrive at base.OnMouseClick.

I prefer testing SelectionMode up front to catching the ArgumentException around the assignment. The condition is known before any hit testing, and a catch could hide an unrelated failure from a selection handler that runs during the assignment. Moving the base call out of the else branch gives one fallback for every unhandled case. I keep the early return after a successful pick, so such a click still raises no MouseClick. Forwarding it too would be a wider change in behaviour than this problem calls for.

For drawing, the extra bound on Items.Count makes an unknown index skip the measuring block. With three items and e.Index equal to 3, the present condition passes and Items[3] throws; under the new one myBounds simply stays at e.Bounds and no width is recorded for that index. As far as I know the base drawing copes with an index outside its collection by asking the native control for the text, but that is worth confirming in a test. An index from 0 to 2 is measured exactly as before.

The visible difference for callers is that MouseClick handlers now also run for clicks that miss every item and for lists without selection. The controller wizard form holds one of these lists, so any MouseClick handler there should be checked for assuming a selected item. Tests can go through the MastersList subclass in the wizard tests: a miss raises MouseClick once and leaves SelectedIndex alone, a click under SelectionMode.None does not throw, a hit selects without raising the event, and drawing an index equal to the item count does not throw.

@@ -83,7 +83,9 @@
 
             var myBounds = e.Bounds;
 
-            if (AutoItemWidth && e.Index >= 0)
+            // An index outside Items has no text to measure; it keeps the bounds it came with and is
+            // left to the base class.
+            if (AutoItemWidth && e.Index >= 0 && e.Index < Items.Count)
             {
                 // measure text width and set auto width
                 var myItemText = Items[e.Index].ToString();
@@ -120,26 +122,28 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // When widths are stored, a click selects by horizontal position instead of the
-            // default row hit test.
-            if (_itemXLocations?.Count > 0)
+            // default row hit test. A list with SelectionMode.None is left out, because assigning
+            // SelectedIndex throws an ArgumentException there.
+            if (_itemXLocations?.Count > 0 && SelectionMode != SelectionMode.None)
             {
                 for (var i = 0; i < _itemXLocations.Count && i < Items.Count; i++)
                 {
                     // Item i covers the range from the sum of earlier widths (exclusive) up to
-                    // that sum plus its own width; a click on x = 0 matches no item.
+                    // that sum plus its own width; a click on x = 0 matches no item and ends up
+                    // in the default handling below.
                     var currentWidth = i == 0 ? 0 : CurrentWidthUptoIndex(i);
                     if (e.X > currentWidth && e.X <= CurrentWidthUptoIndex(i+1))
                     {
+                        // A click that picks an item ends here and raises no MouseClick event.
                         SelectedIndex = i;
                         return;
                     }
                 }
             }
-            else
-            {
-                // With no stored widths, the default click behaviour applies.
-                base.OnMouseClick(e);
-            }
+
+            // No widths are stored, the list allows no selection, or the click hit no item: the
+            // default click behaviour applies, so the click still reaches MouseClick handlers.
+            base.OnMouseClick(e);
         }
 
         /// <summary>
